When receiver detection fails because a different model is connected, the model that answered appears only in the exception text. Applications need to read it from the receiver itself, so they can suggest the right device choice. It must never hold a result left over from an earlier detection attempt.

OnDetectionStart polls the receiver version into a local monVerCommand and compares its ReceiverType with the type the receiver was constructed for. On a mismatch it throws, and the reported type survives only inside the InvalidOperationException message. The public ReceiverType property is the expected type, so it doesn't help a caller who wants to know what is really attached. Anyone who needs that has to parse message text, and only if the exception reaches them at all.

I want a read-only, nullable DetectedReceiverType beside the existing properties, filled from the version reply before the comparison runs. The order matters: assigned after the check, it would only repeat ReceiverType and stay empty in exactly the case that needs it. A dedicated exception type carrying the value would also work, but it would change what is thrown, and it depends on the exception travelling unchanged through the detection code in the base class, which I would have to check. State on the receiver avoids both concerns. I don't add a change event, since the value is of interest once an attempt has ended.

Take a receiver built with UbloxReceiverType.F20. If the reply also says F20, today detection proceeds and nothing records the reply; with the change DetectedReceiverType is F20 and detection proceeds the same way. If the reply gives some other type, today the same exception is thrown and the type is lost with the local command; with the change the exception and its text are identical, but DetectedReceiverType holds that other type afterwards.

The value has to go back to null at the start of every attempt. Otherwise a poll that throws on a second attempt would leave the first attempt's answer standing as if it were current. Tests should pin down four cases: null before any detection, the matching type after success, the differing type after a mismatch that still throws, and null when a failing poll follows an earlier success. Existing subclasses need no changes, because the constructor and the abstract member they implement keep their shape.

@@ -55,6 +55,12 @@
 
     public CaptureDataStream? CaptureDataStream { get; set; }
 
+    /// <summary>
+    /// Type reported by the connected receiver in the latest detection attempt. It is null until
+    /// the version poll completes, and after a type mismatch it differs from ReceiverType.
+    /// </summary>
+    public UbloxReceiverType? DetectedReceiverType { get; private set; }
+
     public CorrectionOption PreferredCorrection => CorrectionOption.Unknown;
 
     public UbloxReceiverType ReceiverType { get; }
@@ -137,11 +143,17 @@
     protected override async Task OnDetectionStart(IGnssDataProvider dataProvider)
     {
         _detectionSuccessful = false;
+        // Cleared first, so a failed poll does not leave the type from an earlier attempt.
+        DetectedReceiverType = null;
 
         var monVerCommand = new PollReceiverVersionCommand(LoggerFactory.CreateLogger<PollReceiverVersionCommand>());
         await this.SendCommandWithRetry(monVerCommand).ConfigureAwait(false);
+        // Stored before the check, so the reported type stays readable after a mismatch.
+        DetectedReceiverType = monVerCommand.ReceiverType;
+
         // On a mismatch, the exception leaves _detectionSuccessful false and
-        // SignalDetectionResponseReceived is never called.
+        // SignalDetectionResponseReceived is never called. DetectedReceiverType keeps the
+        // reported type.
         if (monVerCommand.ReceiverType != ReceiverType)
         {
             throw new InvalidOperationException($"Expected u-blox receiver type {ReceiverType}, but found {monVerCommand.ReceiverType}.");
